The room's chat refreshes only when the number of messages changes. If a message is edited, or one is removed and another arrives between two polls, the count stays the same and the chat keeps showing stale text until some later change in count. The chat should redraw whenever the messages differ, while identical polls still leave it alone to avoid flicker.

Today `GetPesan` deserializes the room's messages into a `DataTable` and compares only `dt.Rows.Count` with `_chatCount`. If they match, it returns before clearing `MessagesViewElement.Items`. The comment above the check admits the gap: 5 rows followed by 5 rows skips the redraw even if the text changed. A polling chat can hit this. An edited message, or one deleted and another added between two polls, leaves the count unchanged, and the user keeps seeing the old text.

The wanted behaviour is to redraw when the content differs, not just the length. I want to keep the cheap skip for the common case, an identical poll, because clearing and re-adding every `ChatTextMessage` on each tick would flicker and lose the scroll position. So I keep `_chatCount` and add a second remembered value, `_chatSignature`. A small static helper builds it from columns 0, 1 and 3 of each row, which are the time, sender and text the loop already reads. Unit and record separator characters divide the values so that neighbouring values cannot run together into a false match. I considered comparing only the last row. That misses an edit in the middle of the list, so the whole list is fingerprinted. It costs one string per poll, about the size of the chat text.

The early return now requires both the count and the signature to match. Keeping the count in the condition matters for error handling. The catch block resets `_chatCount` to 0, and its doc comment promises that the next call then redraws everything. Because `_chatSignature` is stored before the loop that can throw in `DateTime.Parse`, the signature alone would wrongly say "unchanged" after a partial draw. The count reset still forces the rebuild, so the catch block needs no change. The helper reads only columns the loop already indexes, so a malformed table fails the same way as before and lands in the same catch. `DBNull` values append as empty text, which is fine for a fingerprint.

Examples. Five messages are drawn, and the next poll returns the same five unchanged. Before and after, nothing is redrawn. Five messages are drawn, then the fourth's text is edited. Before, the count 5 equals `_chatCount` and the chat stays stale. After, the signatures differ, so all five items are cleared and re-added. Five followed by six rebuilds all six in both versions.

The file header and the comment above the check describe the count-only rule, so both are reworded. Callers in the data view pass the same five arguments, so nothing changes for them. Tests should pin three cases: identical tables do not touch `Items`, a same-count table with one changed text rebuilds it, and after an exception the next identical poll still redraws.

@@ -1,8 +1,9 @@
 /*
  * Loads a room's messages from the REST service into a Telerik RadChat, sends messages, marks a
  * room as read, and fills a Syncfusion grid with the user's conversations from sp_list_chat.
- * GetPesan keeps _chatCount across calls, so a repeated poll that returns the same number of
- * messages leaves the chat untouched, and a changed count clears the chat and rebuilds it.
+ * GetPesan keeps _chatCount and a signature of the messages across calls, so a repeated poll that
+ * returns the same messages leaves the chat untouched, and a changed count or an edited message
+ * clears the chat and rebuilds it.
  * GetDataPercakapan keeps its table in BindData and reports through IsDataExist whether any rows
  * came back.
  */
@@ -32,6 +33,22 @@
     /// redraws everything.
     /// </summary>
     private int _chatCount;
+    /// <summary>
+    /// Time, sender and text of every message row last seen by GetPesan, so that an edited
+    /// message is redrawn even when the number of rows stays the same.
+    /// </summary>
+    private string? _chatSignature;
+
+    private static string BuildChatSignature(System.Data.DataTable dt)
+    {
+        var sb = new System.Text.StringBuilder();
+        foreach (System.Data.DataRow row in dt.Rows)
+        {
+            // Columns 0, 1 and 3 are the time, sender and text used to build each message.
+            sb.Append(row[0]).Append('\u001F').Append(row[1]).Append('\u001F').Append(row[3]).Append('\u001E');
+        }
+        return sb.ToString();
+    }
 
     public BindingSource BindData = new ();
 
@@ -44,9 +61,12 @@
             if (dataJson == null) return;
 
             var dt = (System.Data.DataTable)JsonConvert.DeserializeObject(dataJson, typeof(System.Data.DataTable))!;
-            // Only the count is compared. For example, 5 rows followed by 5 rows skips the redraw
-            // even if the text changed, while 5 followed by 6 rebuilds all 6.
-            if (_chatCount == dt.Rows.Count) return;
+            // The count and a signature of every row's time, sender and text are compared. For
+            // example, 5 rows followed by the same 5 rows skips the redraw, while 5 rows with one
+            // edited text, or 5 followed by 6, rebuilds the whole list.
+            var signature = BuildChatSignature(dt);
+            if (_chatCount == dt.Rows.Count && _chatSignature == signature) return;
+            _chatSignature = signature;
                         
             _chatCount = dt.Rows.Count;
             // All existing items are cleared before every row is added again, so messages are not
